The PMT key gives uneven feedback on the second display line. RCL g PMT shows the recalled cash flow's amount but never its repeat count, so checking a grouped flow needs another key. g PMT stores the next cash flow without showing anything, so the user cannot see which flow number was filled. f PMT rounds X without confirming it. Each of these roles should show what it did: the stored or recalled flow with its number and, for flows 0 to 19, its repeat count, and the rounded value after f PMT. Register contents, n handling and errors stay as they are.

The key already reports on display line 2 in most of its roles. STO PMT writes "Payment = " with the stored value, RCL PMT in normal keypad mode writes the same text, the unshifted press writes it after solving or storing, and RCL g PMT writes "CF(i) = " with the recalled amount. Two roles write nothing there: the g PMT store and the f PMT round. One role writes only half of what it manages: RCL g PMT reads from `_stoRegisters` but never mentions `_stoNRegisters`, although the store path sets that count to 1 for every new flow and its own comment says g FV can later change it.

This matters most while entering or checking a list of cash flows. g PMT advances n silently, so after a few presses the user has to count presses or recall n to know where the next flow will land. The reverse walk with RCL g PMT shows the amounts one by one, but a flow that repeats several times looks the same as one that occurs once, and that difference changes any later cash-flow calculation.

I want one way to describe a flow, used by both the recall and the store, so the two can never drift apart. A small private static method on the key class that takes the calculator and an index and returns the text fits that. It lives after the `#endregion` of the ICommand members, because it is not part of the interface. The recall branches today each build their own "CF(" string; both switch to the method, and the g store gains one call after it sets n.

The method has to treat index 20 apart from the others, just as the surrounding code does. Index 20 maps to `FutureValue` in both recall and store, and the store never writes `_stoNRegisters` at 20. So for 20 the text is "CF(20) = " plus `DisplayStackValues(calculator.FutureValue)`, exactly as the recall builds it today. For 0 to 19 the text is "CF(i) = " plus the formatted register, followed by two spaces and "N(i) = " with the count. Not reading `_stoNRegisters[20]` also keeps me away from an index that the array probably does not hold, and it would mean nothing anyway.

The count is appended by plain string concatenation rather than through `DisplayStackValues`. The store assigns the literal 1 to it, so it is probably an integer array, and concatenation turns it into text whatever its numeric type is, without my assuming a parameter type for the formatter.

Both callers reach the method only after the existing range check, which throws `CalculationException` with "Register i does not exist" for anything above 20 or below 0. In the recall, the call replaces the existing `SetDisplayLine2` line, which comes before `--storageRegisterIndex`, so the index in the text is still the flow being shown and not the decremented n. In the store, the call comes after `NumberOfPeriod` is set, with the same index that was written. No new failure paths appear, and which register is read or written, the value put into X and the new n all stay the same.

An example of the store: n is 0 and X holds 500. Today g PMT puts 500 into register 1, sets N(1) to 1 and n to 1, and line 2 keeps whatever it held before. With the change the same three assignments happen, and line 2 then reads "CF(1) = " with 500 formatted by `DisplayStackValues`, followed by "  N(1) = 1". With n at 19 the flow goes to `FutureValue`, and line 2 shows "CF(20) = " with the value and no count. With n at 20 the press still throws for register 21, before anything is displayed.

An example of the recall: n is 1 and the user has since changed the count of flow 1 to 3. Today RCL g PMT puts the amount into X, shows "CF(1) = " with the amount, and sets n to 0. With the change X and n are the same, and line 2 gains "  N(1) = 3". The next press shows CF(0) with its count and sets n to -1, and the press after that still fails the range check, as the existing comment describes.

For f PMT the rounded value is currently passed straight from `GetRoundedValue` into `SetXRegister`. I keep it in a local first, then set X from it and show "Rounded = " with the formatted local on line 2. `SaveLastX` still runs first, so last X keeps the unrounded number, and X receives the same value as before. I use `var` for the local, because `GetRoundedValue` feeds `SetXRegister`, which also takes `Payment`, the same type `DisplayStackValues` receives elsewhere in the file. The type therefore fits both calls without my naming it.

I considered extending the two recall branches in place with a longer concatenation. That would leave three places building "CF(" text by hand, and the store would likely drift first. I also considered showing the count for index 20 by reading the count array anyway; the store path makes clear there is no count there, so that would show a stale or missing value.

Some behaviour is left alone on purpose. The g PMT store still reads `XRegisterValue` without ending digit entry first, the redundant `>= 0` tests after the range checks stay, and the message rules of the unshifted press are untouched. Each is a separate question, and this task is only about what line 2 shows. Program mode only records the key and never reaches these branches, so recorded programs look the same.

The comments that the change would make wrong get fixed. The header claims only that g PMT stores the next flow and f PMT rounds; it will say that both confirm on line 2, and that the recall shows the repeat count. The worked example above the g store gains the display line it now produces, and the note next to the recall branches says the count appears for indexes 0 to 19.

A test should pin the store text for n 0 and X 500 including "N(1) = 1". It should pin the recall text after the count of flow 1 is set to 3, the index-20 text without any count, and that f PMT shows "Rounded = " while last X keeps the unrounded value. It should also check that n 20 before g PMT and n -1 before RCL g PMT still throw the register error and leave line 2 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles the PMT key in all its roles. STO PMT stores X as the payment, and RCL PMT brings back
- * the payment, or under g the cash flow numbered by n. An unshifted press solves for the payment
- * or takes X as the new payment, g PMT stores X as the next cash flow, and f PMT rounds X to the
- * shown decimal places. The payment, n, interest rate, present value, future value and the
+ * the payment, or under g the cash flow numbered by n together with its repeat count. An unshifted
+ * press solves for the payment or takes X as the new payment, g PMT stores X as the next cash flow
+ * and shows that flow, and f PMT rounds X to the shown decimal places and shows the rounded value.
+ * Every role reports its result on the second display line.
+ * The payment, n, interest rate, present value, future value and the
  * FinancialDataJustChanged flag are shared with the other financial keys. In program mode the key
  * is only recorded, and every press is wrapped in pre and post processing.
  */
@@ -86,11 +88,12 @@
                                         throw new CalculationException(ExceptionType.STORAGE_REGISTERS, "Register " + storageRegisterIndex + " does not exist");
                                     }
                                     // Index 20 maps to FutureValue instead of a storage register,
-                                    // while indexes 0 to 19 read the storage registers.
+                                    // while indexes 0 to 19 read the storage registers and also
+                                    // show their repeat count.
                                     if (storageRegisterIndex == 20)
                                     {
                                         calculator.SetXRegister(calculator.FutureValue);
-                                        calculator.SetDisplayLine2("CF(" + storageRegisterIndex + ") = " + calculator.DisplayStackValues(calculator.FutureValue));
+                                        calculator.SetDisplayLine2(CashFlowText(calculator, storageRegisterIndex));
                                         // After each recall n drops by one, so repeated RCL g PMT
                                         // steps backwards through the flows. For example, n 2
                                         // shows CF(2), then CF(1), then CF(0), and the next press
@@ -100,7 +103,7 @@
                                     else if (storageRegisterIndex >= 0)
                                     {
                                         calculator.SetXRegister(calculator._stoRegisters[storageRegisterIndex]);
-                                        calculator.SetDisplayLine2("CF(" + storageRegisterIndex + ") = " + calculator.DisplayStackValues(calculator._stoRegisters[storageRegisterIndex]));
+                                        calculator.SetDisplayLine2(CashFlowText(calculator, storageRegisterIndex));
                                         calculator.NumberOfPeriod = --storageRegisterIndex;
                                     }
                                     break;
@@ -155,7 +158,8 @@
                             // 14 stores next cash flow
                             case KeypadMode.gMode:
                                 // The next cash flow goes one past n. For example, with n 0 and X
-                                // 500, register 1 becomes 500, N(1) becomes 1 and n becomes 1.
+                                // 500, register 1 becomes 500, N(1) becomes 1 and n becomes 1,
+                                // and line 2 shows CF(1) with 500 and N(1) = 1.
                                 // With n 19 the flow goes to FutureValue, and with n 20 the index
                                 // 21 is rejected.
                                 int storageRegisterIndex = (int)calculator.NumberOfPeriod + 1;
@@ -175,6 +179,9 @@
                                     calculator._stoNRegisters[storageRegisterIndex] = 1;
                                 }
                                 calculator.NumberOfPeriod = storageRegisterIndex;
+                                // Confirms which flow was filled, so the user can follow n
+                                // while entering a list of cash flows.
+                                calculator.SetDisplayLine2(CashFlowText(calculator, storageRegisterIndex));
                                 break;
 
                             // 14 round displayed value to current number of decimal places
@@ -182,7 +189,9 @@
                                 // Keeps the unrounded X as last X before it is replaced by the
                                 // value from GetRoundedValue.
                                 calculator.SaveLastX();
-                                calculator.SetXRegister(calculator.GetRoundedValue(calculator.PopXRegister()));
+                                var roundedValue = calculator.GetRoundedValue(calculator.PopXRegister());
+                                calculator.SetXRegister(roundedValue);
+                                calculator.SetDisplayLine2("Rounded = " + calculator.DisplayStackValues(roundedValue));
                                 break;
                             default:
                                 break;
@@ -193,6 +202,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the second display line for the cash flow numbered by index. Index 20 is the
+        /// FutureValue and has no repeat count of its own. Indexes 0 to 19 are storage registers,
+        /// and their repeat count is shown next to the amount. The index must already have passed
+        /// the range check of the caller.
+        /// </summary>
+        private static string CashFlowText(CalculatorData calculator, int index)
+        {
+            if (index == 20)
+            {
+                return "CF(" + index + ") = " + calculator.DisplayStackValues(calculator.FutureValue);
+            }
+            return "CF(" + index + ") = " + calculator.DisplayStackValues(calculator._stoRegisters[index])
+                   + "  N(" + index + ") = " + calculator._stoNRegisters[index];
+        }
     }
 
 }
